The console host can drive a scene through clicks, keys, touches and typing, but it cannot check anything. A script can only dump the tree and leave a person to read it, and Main always returns 0, so a scripted run, for example one that starts in CiScene, cannot fail a build when a label shows the wrong text or an object is missing.

I want a command, `expect PATH [TEXT]`. It should pass when the object at PATH is active and its dump line contains TEXT. With no TEXT, it should only check that the object is active. Any failed expectation should be reported, and the process should then exit with a nonzero code. Paths with spaces must work the same way as they do for `type`.

Today, Run knows frames, wait, click, key, touch, type, dump, scene and quit. Any other word falls into the default branch, which prints the command summary. Main ends with an unconditional return 0 once the loop stops. A script piped into the host can therefore put the game into a state and print the tree, but nothing in the host can judge that state, and the exit code says nothing. For a CI run that is the missing piece: the run succeeds whatever the scene shows.

The information an assertion needs already exists. Dump builds, for each active object, a line with its path followed by bracketed component values such as [UILabel text="7"]. The simplest useful check is whether that same line contains a given piece of text. This avoids a new syntax for naming components and members. A script author can copy the fragment straight from a dump, for example text="10" or spriteName="coin", and match against it. To share that line without printing it, I split Dump: a new Describe builds the unindented line, and Dump writes it with the indent and recurses as before. The output of dump is unchanged, character for character, because Dump still prefixes the same depth * 2 spaces to the same text.

The argument needs the same treatment as type. Paths commonly contain spaces, as in "UI Root/...", and the text after them may contain spaces too. The type case already solves this inline by trying the whole argument as a path, then cutting at the last space again and again until a head is found. I move that loop into a helper, FindHead, and let the caller say which component the head's object must carry. type asks for "UIInput", and expect passes null to accept any active object. Copying the loop a second time would be the obvious alternative, but two copies of a subtle loop would drift apart.

The helper must keep type's behaviour exactly. The old loop set text to arg.Substring(sp + 1), where sp indexes into path, which is always a prefix of arg. It cut path at sp, and it stopped when the input was found or no space remained. FindHead does the same steps in the same order. It returns the object when it matches, and null when the last cut leaves no space. The trace comment moves with the loop, since it still describes it. type then reads UIInput from the returned object, which is non-null exactly when the old input was. The "type: no UIInput at" message is untouched.

All switch sections share one scope in C#. The existing cases already declare go, path, text, input and end at that level, so expect uses fresh names: target, expected and shown. In type, field and input now sit at switch level, which no other case reuses.

Here is an example. Say a label shows 7 and the script says `expect UI Root/Score text="10"`. Today that falls to default: the summary is printed, the run goes on, and the exit code is 0. With the change, FindHead first tries the whole string, finds nothing, then cuts at the last space and finds "UI Root/Score" with expected text="10". Describe gives UI Root/Score  [UILabel text="7"], which does not contain the fragment. The host prints that it shows that line without text="10", s_failed becomes 1, and Main returns 1 when the script ends.

A second example is `expect UI Root/Popup`, with the popup active. The whole argument names an object, expected stays "", and every string contains "", so the check passes silently. If the popup is inactive, GameObject.Find sees no active object under that name. FindHead then cuts at the only space, to "UI" with text "Root/Popup", and tries that. If no active object is named "UI", no space remains to cut, so FindHead returns null. So the check fails and reports "no active object at" with the full argument. This ambiguity is inherent in space-split paths. type lives with it too, and a TEXT fragment that quotes a member value keeps real checks unambiguous.

If no head names an active object at all, expect reports "no active object at" with the full argument and counts a failure. Passing checks print nothing, so a clean run stays quiet. Failures are counted rather than ending the run, so one script reports every broken expectation at once. Main only maps the count to the exit code, and the quit path and end of input both reach that return. That return is the only return in Main, which shows in its lines: the loop breaks only to it.

Beyond the new case, the help text in default gains "expect PATH [TEXT]". Main's final return gets a comment saying why it can now be 1. Dump's comment about one line per active object stays true.

A test should pin down several things. The dump output must not change. type must still split "UI Root/Input hi there" into the path UI Root/Input and the value hi there. expect must pass on a present fragment and on a bare active path. A missing fragment or a missing object must each print a line and make Main return 1, while a script with only passing checks still returns 0.

@@ -22,6 +22,9 @@
     static readonly string[] s_scenes = { "CiScene", "MainScene", "game_scene", "MainTestScene" };
     static readonly string[] s_builders = { "CiSceneBuilder", "MainSceneBuilder", "GameSceneBuilder", "MainTestSceneBuilder" };
 
+    // Expectations that did not hold; any of them makes Main return 1 instead of 0.
+    static int s_failed;
+
     public static int Main(string[] args)
     {
         RegisterScenes();
@@ -51,7 +54,8 @@
             else if (commands.IsCompleted) break;
             Engine.Tick();
         }
-        return 0;
+        // A run with a failed expect ends with exit code 1, so a script can fail a CI job.
+        return s_failed > 0 ? 1 : 0;
     }
 
     // Each scene builder (host/<Scene>.cs) that exists, found by name.
@@ -110,22 +114,23 @@
                 break;
             case "type":
                 // the path may hold spaces ("UI Root/..."): the longest head that names an input is the path
-                string path = arg, text = "";
-                Component input;
-                while (true)
-                {
-                    GameObject field = GameObject.Find(path);
-                    input = field == null ? null : field.GetComponent("UIInput");
-                    // Trace for 'type UI Root/Input hi there': first the text becomes there and
-                    // the path UI Root/Input hi, then the text becomes hi there and the path UI
-                    // Root/Input, which is found, so the value becomes hi there.
-                    int sp = path.LastIndexOf(' ');
-                    if (input != null || sp < 0) break;
-                    text = arg.Substring(sp + 1);
-                    path = path.Substring(0, sp);
-                }
+                string text;
+                GameObject field = FindHead(arg, "UIInput", out text);
+                Component input = field == null ? null : field.GetComponent("UIInput");
                 if (input == null) Console.WriteLine("type: no UIInput at '" + arg + "'");
                 else input.GetType().GetProperty("value").SetValue(input, text);
+                break;
+            case "expect":
+                // 'expect PATH TEXT' passes when the object at PATH is active and its dump line
+                // contains TEXT; with no TEXT it only checks that the object is active. The path
+                // may hold spaces and is split as for type. A failure is printed and counted.
+                string expected;
+                GameObject target = FindHead(arg, null, out expected);
+                string shown = target == null ? null : Describe(target);
+                if (shown != null && shown.Contains(expected)) break;
+                s_failed++;
+                if (target == null) Console.WriteLine("expect: no active object at '" + arg + "'");
+                else Console.WriteLine("expect: '" + Path(target.transform) + "' shows '" + shown + "' without '" + expected + "'");
                 break;
             case "dump":
                 // Dump starts from each root and skips inactive subtrees entirely.
@@ -137,7 +142,7 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: frames N, wait SECONDS, click PATH, key KEY, touch FINGERS, type PATH TEXT, dump, scene NAME, quit");
+                Console.WriteLine("commands: frames N, wait SECONDS, click PATH, key KEY, touch FINGERS, type PATH TEXT, expect PATH [TEXT], dump, scene NAME, quit");
                 break;
         }
         return true;
@@ -147,7 +152,15 @@
     public static void Dump(GameObject go, int depth)
     {
         if (!go.activeInHierarchy) return;
-        string line = new string(' ', depth * 2) + Path(go.transform);
+        Console.WriteLine(new string(' ', depth * 2) + Describe(go));
+        // Each child is printed on its own line, indented two more spaces than its parent.
+        for (int i = 0; i < go.transform.childCount; i++) Dump(go.transform.GetChild(i).gameObject, depth + 1);
+    }
+
+    // The dump line of one active object without its indent, as expect matches against it.
+    static string Describe(GameObject go)
+    {
+        string line = Path(go.transform);
         // Each pair gives a component type name and its members, separated by spaces. A member is
         // read as a property, then as a field, then as a parameterless method such as GetFrameNum.
         // A missing member prints empty, and strings are quoted.
@@ -165,9 +178,7 @@
             }
             line += "]";
         }
-        Console.WriteLine(line);
-        // Each child is printed on its own line, indented two more spaces than its parent.
-        for (int i = 0; i < go.transform.childCount; i++) Dump(go.transform.GetChild(i).gameObject, depth + 1);
+        return line;
     }
 
     // A new child object of parent, on its layer (the scene builders' one helper).
@@ -181,6 +192,27 @@
         return go;
     }
 
+    // The path may hold spaces ("UI Root/..."): the longest head of arg that names an active
+    // object, carrying component when one is given, is the path and the rest is the text.
+    // Null when no head qualifies.
+    static GameObject FindHead(string arg, string component, out string text)
+    {
+        string path = arg;
+        text = "";
+        while (true)
+        {
+            GameObject go = GameObject.Find(path);
+            if (go != null && (component == null || go.GetComponent(component) != null)) return go;
+            // Trace for 'type UI Root/Input hi there': first the text becomes there and
+            // the path UI Root/Input hi, then the text becomes hi there and the path UI
+            // Root/Input, which is found, so the value becomes hi there.
+            int sp = path.LastIndexOf(' ');
+            if (sp < 0) return null;
+            text = arg.Substring(sp + 1);
+            path = path.Substring(0, sp);
+        }
+    }
+
     /// <summary>
     /// The recursion builds paths such as UI Root/Map/Player from the root down.
     /// </summary>
